Obsidian Field works with exactly one set of numbers: fire damage goes up by 1, and a hero may discard 2 cards at the end of their turn to destroy it. A card built on this controller cannot change either number without copying the triggers and the discard response.

Let a derived card set its own fire damage bonus and its own discard price, and let it have no discard way out at all when the price is zero or less. The offer, the cards asked for and the destruction must always follow the same price. Obsidian Field itself must play exactly as it does now.

The controller's rules are simple, but its numbers are fixed in the method bodies. The fire bonus is the literal 1 passed to AddIncreaseDamageTrigger. The discard price is the literal 2, and it stands in three places: the trigger condition that looks at the hand, the call to SelectAndDiscardCards, and the comparison that sets discarded. Nothing ties those three together except that somebody wrote the same digit each time.

That makes the class a poor base for a harsher or milder field. EndOfHeroTurnResponse is private, so a derived card cannot reuse it from its own trigger. Overriding AddTriggers would mean restating both triggers and then writing a second response, just to turn a 2 into a 3. If such a copy changed only one or two of the three places, the card could ask for three cards and still compare against two, and it would then survive a full payment.

I want the two numbers to be overridable members, with defaults of 1 and 2. A constructor parameter would be the other obvious route, but the constructor takes a card and a turn taker controller, and controllers are probably created by the engine through that exact shape. I would rather leave it alone. Plain constants would remove the repetition but give a derived card nothing to change. Protected virtual properties do both jobs, and they keep the numbers out of the public surface.

The discard price deserves more care than the bonus. The condition and the response run at different moments, and between asking for cards and counting them the player makes choices that can alter the game. A derived card might compute its price from the state of play, so the response should read it once, ask for that many, and compare with that same figure. Reading the property again after the discards could move the target under a hero who has already paid.

A price of zero needs a defined meaning. If I only swapped the literals for the property, every hero's hand would satisfy a minimum of zero, and the final comparison would be zero selected cards against zero required. The field would then destroy itself at the end of the first hero turn without anybody choosing it. Treating zero or less as no offer is more useful, because it gives a field that only other effects can remove. That check belongs in the trigger condition, so the response never starts for such a card.

The bonus behaves a little differently. AddIncreaseDamageTrigger receives a plain number, so the property is evaluated when AddTriggers runs and not at each hit. That suits a fixed variant, and I will state it in the comment so that nobody expects a live value. I do not plan to constrain the amount; whether the engine accepts a negative increase still has to be checked by whoever wants one. The damage type stays fire, since the need is about the numbers and not about another element.

Some examples make the effect concrete. A hero ending their turn with 2 cards in hand passes the present condition, is asked for 2, and destroys the field if both are chosen. With the default price of 2 the new condition gives the same answer and the count is again compared with 2. For a derived card with a price of 3, that same hand fails the condition and no offer appears, while a hand of 3 leads to a request for 3 and destruction only when all 3 are selected. Taken alone, a fire hit of 3 becomes 4 by default, and 5 for a derived card whose bonus is 2.

Partial payment keeps its present outcome. If a hero picks one card and declines the next, the selected count is 1, which does not equal 2, so the field stays in play. The comparison remains an equality on decisions with a selected card, which is still right once the required number is the one actually requested. The comments that mention 1 or 2 as the only possible figures need rewording, since they would otherwise mislead somebody reading them with a derived card in mind.

Tests should first pin the unchanged card: fire up by 1, no offer with one card in hand, destruction after two discards, survival after one. Then a small derived controller with a price of 3 and a bonus of 2 should show that the offer, the request and the destruction all follow the price. A last case with a price of 0 should end a hero turn and find the field still in play, with no discard decision presented.

@@ -11,6 +11,9 @@
 	// Pyroclastic
 	// At the end of your turn you may discard two cards to destroy Obsidian Field.
 	// Increase all fire damage by 1.
+	//
+	// These are the numbers of Obsidian Field itself. A derived controller may change them
+	// by overriding FireDamageIncrease and DiscardCost.
     public class ObsidianFieldCardController : CardController
     {
 		public ObsidianFieldCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
@@ -19,19 +22,37 @@
 
         public override void AddTriggers()
         {
-			// Increase all fire damage by 1.
-            AddIncreaseDamageTrigger((DealDamageAction dealDamage) => dealDamage.DamageType == DamageType.Fire, 1);
+			// Increase all fire damage (by 1, unless a derived controller says otherwise).
+            AddIncreaseDamageTrigger((DealDamageAction dealDamage) => dealDamage.DamageType == DamageType.Fire, FireDamageIncrease);
 
-            // At the end of your turn you may discard 2 cards to destroy Obsidian Field.
+            // At the end of your turn you may discard cards to destroy Obsidian Field.
+            // Only offer this to heroes who can pay the full cost, and never when there is no cost to pay.
 			AddTrigger<PhaseChangeAction>
             (
-                (p) => p.ToPhase.TurnTaker.IsHero && p.ToPhase.IsEnd && p.ToPhase.TurnTaker.ToHero().Hand.Cards.Count() >= 2,
+                (p) => DiscardCost > 0
+                    && p.ToPhase.TurnTaker.IsHero
+                    && p.ToPhase.IsEnd
+                    && p.ToPhase.TurnTaker.ToHero().Hand.Cards.Count() >= DiscardCost,
                 EndOfHeroTurnResponse,
                 new TriggerType[] { TriggerType.DiscardCard, TriggerType.DestroyCard }, // Manual types.
                 TriggerTiming.After
             );
 
         }
+
+		// How much all fire damage is increased by.
+		// This is read when the triggers are added, not each time damage is dealt.
+		protected virtual int FireDamageIncrease
+		{
+			get { return 1; }
+		}
+
+		// How many cards a hero must discard at the end of their turn to destroy this card.
+		// With 0 or less the heroes get no such offer.
+		protected virtual int DiscardCost
+		{
+			get { return 2; }
+		}
 
         public override IEnumerator Play()
 		{
@@ -40,9 +61,11 @@
 
 		private IEnumerator EndOfHeroTurnResponse(PhaseChangeAction phaseChange)
 		{
-		    // At the end of your turn you may discard 2 cards to destroy Obsidian Field.
+		    // At the end of your turn you may discard cards to destroy Obsidian Field.
+			// Read the cost once, so that the cards asked for and the cards counted always agree.
+			int cost = DiscardCost;
 			List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
-			IEnumerator discardE = SelectAndDiscardCards(base.GameController.FindHeroTurnTakerController(phaseChange.ToPhase.TurnTaker.ToHero()), 2, true, null, storedResults);
+			IEnumerator discardE = SelectAndDiscardCards(base.GameController.FindHeroTurnTakerController(phaseChange.ToPhase.TurnTaker.ToHero()), cost, true, null, storedResults);
 			if (base.UseUnityCoroutines)
 			{
 				yield return base.GameController.StartCoroutine(discardE);
@@ -53,9 +76,9 @@
 				yield return null;
 			}
 
-			bool discarded = storedResults.Count(d => d.SelectedCard != null) == 2;
+			bool discarded = storedResults.Count(d => d.SelectedCard != null) == cost;
 			
-			// If they discarded 2, destroy Obsidian Field.
+			// If they paid the full cost, destroy Obsidian Field.
 			if (discarded)
 			{
 			    IEnumerator destroyE = DestroyCard(this.Card);
